Receivers that combine several satellite systems send their fix sentences with the GN talker, for example $GNGGA or $GNRMC. The sentence classifier only recognises the GP forms, so position, fix and course data from such a receiver goes unidentified. Please have the GN versions of GGA, GLL, GSA and RMC classified as the matching existing event types. Satellites-in-view and Garmin handling should stay as they are.

GetEventtype decides what a line holds by comparing its start with a dollar sign followed by the name of an enum member. Those names carry the talker as well as the sentence type, so GPGGA only ever matches a line from a GPS talker. A receiver that computes its fix from more than one constellation uses GN as the talker instead, and for GGA, GLL, GSA and RMC the field layout behind the address is the same. The need is therefore purely one of recognition: the data is in a familiar form, but the classifier does not accept the label on it.

I want to keep returning the existing GPSEventType values rather than introduce GN-specific members. GPSData switches on the result of GetEventtype, so a new member would need its own case there, while GPGGA for a $GNGGA line reaches the handling that already exists. GPGLL reads its coordinates from fields 1 to 4 by position, which suits a GN line equally well. I still have to check that none of the sentence classes compares the address field with a GP literal of its own.

Ignoring the two talker letters altogether would be shorter, but it accepts too much. Satellites-in-view messages come in numbered groups per constellation, and GPGSV reads a total, a message number and a satellite count. Feeding it GLONASS groups next to GPS ones would probably make one list overwrite or mix with the other. So GSV keeps its exact GP test, and only GN is accepted as the additional talker, only for the four sentences that describe the combined solution. PGRME is a proprietary sentence without a talker of this kind and needs nothing. One consequence to accept is that a combined receiver may send several GSA sentences per cycle, one per constellation; each is now classified as GPGSA, and the later one probably replaces the satellites in use from the earlier one.

Take a line starting with $GNRMC. Today it is compared with $GPRMC and the other fixed prefixes, matches none of them and is not identified. With the new helper, the enum name GPRMC gives the prefixes $GPRMC and, by dropping its first two letters, $GNRMC, so the line comes back as GPRMC. A line starting with $GPGGA still matches the first prefix tried and still comes back as GPGGA. The order of the tests is unchanged, and empty or null text still returns Unknown before any comparison.

A test should pin the four GN forms to their GP event types and repeat the same four with the GP talker to show that nothing moves. It should also assert that $GNGSV and $GLGSV are not reported as GPGSV, and that $GLGGA is not reported as GPGGA, because the narrow choice of talker is deliberate and easy to widen by accident later.

@@ -1,6 +1,7 @@
 /*
  * Shared parsing helpers for the GPS sentence classes, plus a classifier that tells which NMEA
- * sentence a line holds. All numeric parsing uses a fixed en-US number format, so '.' is read as
+ * sentence a line holds, from GPS-only and from combined multi-constellation receivers.
+ * All numeric parsing uses a fixed en-US number format, so '.' is read as
  * the decimal separator whatever the machine culture. Every helper returns 0 on empty or bad input
  * instead of throwing.
  */
@@ -106,23 +107,44 @@
         #endregion
         //-----------------------------------
 
+        /// <summary>
+        /// Talker used by receivers that compute the fix from several satellite systems.
+        /// </summary>
+        private const string CombinedTalker = "GN";
+
+        /// <summary>
+        /// True if the line holds the given GP sentence, sent either by the GP talker or by the
+        /// combined GN talker. The type name must start with the two talker letters.
+        /// </summary>
+        private static bool IsFixSentence(string strData, GPSEventType type)
+        {
+            string name = type.ToString();
+            return strData.StartsWith("$" + name) ||
+                strData.StartsWith("$" + CombinedTalker + name.Substring(2));
+        }
+
+        /// <summary>
+        /// Tells which sentence a line holds. GN versions of GGA, GLL, GSA and RMC are reported as
+        /// their GP event types. GSV is accepted from GP only, because its message groups are
+        /// numbered separately for each satellite system.
+        /// </summary>
         public static GPSEventType GetEventtype(string strData)
         {
             if (string.IsNullOrEmpty(strData)) return GPSEventType.Unknown;
 
-            if (strData.StartsWith("$" + GPSEventType.GPGGA.ToString()))
+            if (IsFixSentence(strData, GPSEventType.GPGGA))
                 return GPSEventType.GPGGA;
 
-            if (strData.StartsWith("$" + GPSEventType.GPGLL.ToString()))
+            if (IsFixSentence(strData, GPSEventType.GPGLL))
                 return GPSEventType.GPGLL;
 
-            if (strData.StartsWith("$" + GPSEventType.GPGSA.ToString()))
+            if (IsFixSentence(strData, GPSEventType.GPGSA))
                 return GPSEventType.GPGSA;
 
             if (strData.StartsWith("$" + GPSEventType.GPGSV.ToString()))
                 return GPSEventType.GPGSV;
 
-            if (strData.StartsWith("$" + GPSEventType.GPRMC.ToString()))
+            if (IsFixSentence(strData, GPSEventType.GPRMC))
                 return GPSEventType.GPRMC;
 
             if (strData.StartsWith("$" + GPSEventType.PGRME.ToString()))
